The message socket begins reading the moment it is constructed, so a message that arrives before anyone has subscribed to OnMessage is read and silently lost. Callers need a way to create the socket, attach their handlers, and only then begin receiving.

Right now the constructor creates the background thread for ReceiveCycle, marks it as a background thread and starts it straight away. ReceiveCycle copies OnMessage to a local and calls it only when it is not null, so any frame that arrives before a handler is attached is parsed and thrown away. The constructor's own comment admits this. A peer that replies at once, such as the service sending its "connect" answer right after the handshake, can therefore race the client's subscription. The end-of-channel notification can be lost in the same way, because ReceiveCycle sets _closed and does not call a null OnMessage.

I want to keep the existing four-argument constructor exactly as it is, because both the client and the service call new MessageSocket(log, ssl, origin, 1024) and expect reception to start. So that constructor chains to a new one with an extra Boolean start set to true. When start is false, the thread is created but left unstarted, and a public Start method begins reception once the caller has subscribed. I prefer an overload to an optional parameter because it leaves the current signature untouched. I prefer it to subscribing through the constructor because OnMessage stays the one way to attach handlers.

Start should be safe to call twice, and also safe to call on a socket that was created with start true. I guard it with a lock on _receivecycle and check the Unstarted flag of ThreadState. It has to be a flag test, because setting IsBackground makes the state Unstarted | Background rather than plain Unstarted. Calling Start after Close still runs the thread, but the read on the closed stream fails while _closed is true, so nothing is logged or raised. The file header and the constructor comment both say the thread always starts at once, so I reword them. A test should pin down two things: a message written before Start reaches a handler that was attached before Start, and a second Start call does not throw ThreadStateException.

For example, take a peer that writes one "connect" frame immediately. Today, if the frame arrives before OnMessage += runs, the handler never sees it. With new MessageSocket(log, ssl, null, 1024, false), then subscribing, then Start(), the frame waits in the stream and is delivered to the handler. With the four-argument constructor, behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries XML messages both ways over one SslStream. The constructor starts the receiving thread
- * at once, so messages can arrive before the caller has subscribed, and handlers always run on
- * that background thread. Send may be called from any thread. _sendlock keeps each length header
+ * at once unless asked to wait for Start, so messages can arrive before the caller has subscribed;
+ * handlers always run on that background thread. Send may be called from any thread. _sendlock keeps each length header
  * with its body and also guards Close. Close sets _closed before closing the stream, so when the
  * receiving thread then fails or reaches the end, it neither logs nor raises the final
  * notification.
@@ -49,18 +49,37 @@
 
         public IPAddress Origin { get; private set; }
 
-        public MessageSocket(LogDelegate l, SslStream channel, IPAddress origin, Int32 buffersize) : base(l)
+        public MessageSocket(LogDelegate l, SslStream channel, IPAddress origin, Int32 buffersize)
+            : this(l, channel, origin, buffersize, true)
+        {
+        }
+
+        public MessageSocket(LogDelegate l, SslStream channel, IPAddress origin, Int32 buffersize, Boolean start) : base(l)
         {
             if (channel == null)
                 throw new ArgumentNullException("channel");
             _channel = channel;
             _buffersize = buffersize;
             Origin = origin;
-            // The thread starts inside the constructor, so any message that arrives before
-            // OnMessage has subscribers is read and dropped.
+            // With start set, the thread starts inside the constructor, so any message that
+            // arrives before OnMessage has subscribers is read and dropped; otherwise it waits
+            // for Start.
             _receivecycle = new Thread(ReceiveCycle);
             _receivecycle.IsBackground = true;
-            _receivecycle.Start();
+            if (start)
+                _receivecycle.Start();
+        }
+
+        /// <summary>
+        /// Запускает приём сообщений, если он не был запущен конструктором. Повторный вызов ничего не делает.
+        /// </summary>
+        public void Start()
+        {
+            lock (_receivecycle)
+            {
+                if ((_receivecycle.ThreadState & ThreadState.Unstarted) != 0)
+                    _receivecycle.Start();
+            }
         }
 
         /// <summary>
